The RootDSE output classes are mostly plain pass-throughs, yet the shared base and the AD branch spend four lines on every one-word forward. The base also holds its view twice, as a private field and as a protected property that only returns that field. The few members that do something of their own are hard to spot. Make the base and the AD classes short enough to read at a glance, with the view held in one place. Names, types, accessibility, declaration order and returned values must stay as they are. The Active Roles kind's own properties are out of scope.

The classes here exist to show RootDSE data under stable property names. In the base and in the AD branch nearly every property does the same thing: it has a single getter that returns the member of the same name on RootDSE. ServerName returns RootDSE.ServerName, IsSynchronized returns RootDSE.IsSynchronized, and so on. There is no logic in any of them, but each takes four lines plus a blank one, so the useful information, a name and a type, is spread thinly over the page.

The base has a second, smaller redundancy that is more than layout. The constructor stores the result of rootDSEFactory.Create(objectInfo) in the private readonly field _rootDSE, and the protected property RootDSE does nothing except return that field. The same value therefore has two names, and the field declaration sits at the far end of the class, after SubschemaSubentry, well away from both the constructor and the property. A reader has to connect three places to learn that the view is set once.

The cost shows up when someone looks for the exceptions. Domain really does work: it calls ObjectBuilder.Build with the default naming context and casts the result. DefaultNamingContextDN is an alias that reads a sibling property instead of the view. Both have almost the same outline as the pure forwards around them, so a reader must go through each body to find them. If the forwards shrink to one line each, Domain stands out as the only member with a full block.

For the view I want a get-only auto-property. Declaring RootDSE as protected with only a getter lets the constructor assign it directly and makes the explicit field unnecessary. The guarantee that readonly gives today is kept, because a get-only auto-property can be assigned only in the constructor or initializer of the class that declares it. Subclasses can read it, as now, and still cannot replace it.

The alternative in older syntax is an auto-property with a private setter. That also drops the field, but it weakens the contract: any method later added to the base could swap the view after construction. The comment in the constructor says the view is built once and that all properties then read through it, and I want the compiler to keep enforcing that statement. So the get-only form is the better match for what the code already promises.

For the forwarding properties I use expression bodies. An expression-bodied property is exactly a property with a getter that returns the expression, evaluated again on each read. That last point matters, because the tempting mistake is to write a get-only auto-property assigned in the constructor, which would read the view once at construction. CurrentTime and HighestCommitedUSN would then be frozen by the wrapper itself. With the arrow, every read goes to the view just as it does now, and whatever the view does about freshness remains its own business.

I also consider removing repetition structurally, by moving more members up the hierarchy. The naming contexts such as DefaultNamingContext are the obvious candidates. But a public member on RootDSEObject would appear on every kind that derives from it, and since these objects are made for output, that would probably show new columns or properties to users. Which kind has which member is part of the design, so I leave each property on the class that declares it today.

A concrete read shows that behaviour holds. Say the view's HighestCommitedUSN is 48213. Under the present lines the public property runs its getter, which calls the protected RootDSE getter, which returns _rootDSE, and the result is 48213. Under the new lines the public property evaluates RootDSE.HighestCommitedUSN, where RootDSE returns its own backing field, and the result is again 48213. If the view later answers 48220, both forms return 48220 on the next read.

The alias behaves the same way. With a default naming context of DC=corp,DC=local, DefaultNamingContextDN today returns DefaultNamingContext, which returns the view's string, so the caller gets DC=corp,DC=local. Afterwards it still goes through DefaultNamingContext and gives the same string. I keep it reading the sibling property rather than pointing it at the view, because its comment describes it as an alias and the code should keep saying that.

Exceptions do not change either. If the view throws while fetching an attribute, nothing in the current getters catches it, and nothing in the expression bodies does. A null string or a null array from the view is handed on untouched in both forms. If the factory throws, the constructor fails at the same statement as before. If it returns null, construction succeeds and the first forwarded read fails, which is also what happens now.

Callers should notice nothing. The public names, including the existing spelling HighestCommitedUSN, and all the types stay put, and so does the declaration order, which could influence how the properties are listed when they are discovered by reflection. AdRootDSEObject and ArsRootDSEObject both derive from RootDSEObject, and ADDSRootDSEObject derives from AdRootDSEObject. They need the protected RootDSE getter with the same type and accessibility, and they keep it. Only the private field's name vanishes, and no other class could refer to it.

The one real precondition is the language version. Get-only auto-properties and expression-bodied properties both need C# 6. They are compiler features and do not depend on a newer runtime, so the target framework does not matter, but a project that pins an older language version would refuse them. That setting has to be checked before this goes in. Any compiler from the C# 6 generation onwards accepts the syntax by default.

I limit the work to the base and the AD classes on purpose. Their forwards repeat the view's member name exactly, so a single line loses nothing. The Active Roles kind is a separate job with its own naming to consider, and the task keeps it out. Domain also stays in block form, because its getter builds an object and deserves the room. The comments near these members remain true: the view is still protected for subclasses and still created once in the constructor.

A test should use a fake factory and a fake view. It should check that constructing an ADDSRootDSEObject calls Create exactly once, however many properties are read afterwards. It should change the fake's CurrentTime or HighestCommitedUSN between two reads and expect the second value, which guards against a value captured at construction slipping in. Giving each member of the fake a distinct value and comparing every forward with its source would catch a crossed name, for example DomainFunctionality returning ForestFunctionality, which the compiler accepts because both have the type AdOperationMode.

@@ -19,53 +19,27 @@
 		{
 			// The factory builds the RootDSE view from the cache once, and all properties in this
 			// tree then read through it.
-			_rootDSE = rootDSEFactory.Create(objectInfo);
+			RootDSE = rootDSEFactory.Create(objectInfo);
 		}
 
 		/// <summary>
 		/// Protected so each subclass can read its extra attributes from the same view.
 		/// </summary>
-		protected IRootDSE RootDSE
-		{
-			get { return _rootDSE; }
-		}
-
-		public string ConfigurationNamingContext
-		{
-			get { return RootDSE.ConfigurationNamingContext; }
-		}
-
-		public DateTime CurrentTime
-		{
-			get { return RootDSE.CurrentTime; }
-		}
-
-		public string DnsHostName
-		{
-			get { return RootDSE.DnsHostName; }
-		}
-
-		public long HighestCommitedUSN
-		{
-			get { return RootDSE.HighestCommitedUSN; }
-		}
-
-		public string[] NamingContexts
-		{
-			get { return RootDSE.NamingContexts; }
-		}
-
-		public string SchemaNamingContext
-		{
-			get { return RootDSE.SchemaNamingContext; }
-		}
-
-		public string SubschemaSubentry
-		{
-			get { return RootDSE.SubschemaSubentry; }
-		}
-
-		private readonly IRootDSE _rootDSE;
+		protected IRootDSE RootDSE { get; }
+
+		public string ConfigurationNamingContext => RootDSE.ConfigurationNamingContext;
+
+		public DateTime CurrentTime => RootDSE.CurrentTime;
+
+		public string DnsHostName => RootDSE.DnsHostName;
+
+		public long HighestCommitedUSN => RootDSE.HighestCommitedUSN;
+
+		public string[] NamingContexts => RootDSE.NamingContexts;
+
+		public string SchemaNamingContext => RootDSE.SchemaNamingContext;
+
+		public string SubschemaSubentry => RootDSE.SubschemaSubentry;
 	}
 
 	/// <summary>
@@ -77,45 +51,21 @@
 			: base(objectInfo, rootDSEFactory, objectBuilder)
 		{ }
 
-		public string DsServiceName
-		{
-			get { return RootDSE.DsServiceName; }
-		}
-
-		public bool IsSynchronized
-		{
-			get { return RootDSE.IsSynchronized; }
-		}
-
-		public string ServerName
-		{
-			get { return RootDSE.ServerName; }
-		}
-
-		public string[] SupportedCapabilities
-		{
-			get { return RootDSE.SupportedCapabilities; }
-		}
-
-		public string[] SupportedControl
-		{
-			get { return RootDSE.SupportedControl; }
-		}
-
-		public string[] SupportedLDAPPolicies
-		{
-			get { return RootDSE.SupportedLDAPPolicies; }
-		}
-
-		public string[] SupportedLDAPVersion
-		{
-			get { return RootDSE.SupportedLDAPVersion; }
-		}
-
-		public string[] SupportedSASLMechanisms
-		{
-			get { return RootDSE.SupportedSASLMechanisms; }
-		}
+		public string DsServiceName => RootDSE.DsServiceName;
+
+		public bool IsSynchronized => RootDSE.IsSynchronized;
+
+		public string ServerName => RootDSE.ServerName;
+
+		public string[] SupportedCapabilities => RootDSE.SupportedCapabilities;
+
+		public string[] SupportedControl => RootDSE.SupportedControl;
+
+		public string[] SupportedLDAPPolicies => RootDSE.SupportedLDAPPolicies;
+
+		public string[] SupportedLDAPVersion => RootDSE.SupportedLDAPVersion;
+
+		public string[] SupportedSASLMechanisms => RootDSE.SupportedSASLMechanisms;
 	}
 
 	/// <summary>
@@ -138,43 +88,22 @@
 			: base(objectInfo, rootDSEFactory, objectBuilder)
 		{ }
 
-		public AdOperationMode DomainControllerFunctionality
-		{
-			get { return RootDSE.DomainControllerFunctionality; }
-		}
-
-		public AdOperationMode DomainFunctionality
-		{
-			get { return RootDSE.DomainFunctionality; }
-		}
-
-		public AdOperationMode ForestFunctionality
-		{
-			get { return RootDSE.ForestFunctionality; }
-		}
-
-		public bool IsGlobalCatalogReady
-		{
-			get { return RootDSE.IsGlobalCatalogReady; }
-		}
-
-		public string LdapServiceName
-		{
-			get { return RootDSE.LdapServiceName; }
-		}
-
-		public string DefaultNamingContext
-		{
-			get { return RootDSE.DefaultNamingContext; }
-		}
+		public AdOperationMode DomainControllerFunctionality => RootDSE.DomainControllerFunctionality;
+
+		public AdOperationMode DomainFunctionality => RootDSE.DomainFunctionality;
+
+		public AdOperationMode ForestFunctionality => RootDSE.ForestFunctionality;
+
+		public bool IsGlobalCatalogReady => RootDSE.IsGlobalCatalogReady;
+
+		public string LdapServiceName => RootDSE.LdapServiceName;
+
+		public string DefaultNamingContext => RootDSE.DefaultNamingContext;
 
 		/// <summary>
 		/// An alias that returns the same string as DefaultNamingContext.
 		/// </summary>
-		public string DefaultNamingContextDN
-		{
-			get { return DefaultNamingContext; }
-		}
+		public string DefaultNamingContextDN => DefaultNamingContext;
 
 		public DomainDNSObject Domain
 		{
@@ -187,10 +116,7 @@
 			}
 		}
 
-		public string RootDomainNamingContext
-		{
-			get { return RootDSE.RootDomainNamingContext; }
-		}
+		public string RootDomainNamingContext => RootDSE.RootDomainNamingContext;
 	}
 
 	/// <summary>
